In the inventory count grid, pressing Enter in the last visible row's count box should move to the row below. When that row is scrolled out of view, focus jumps to the grid instead, which breaks keyboard-only counting through long lists. Enter should reach the next row whether or not it is on screen.

OnCountKeyDown finds the current DataGridRow, then asks InventoryLines.ItemContainerGenerator.ContainerFromIndex for the row at the next index. The comment already admits that this returns null not only after the last row but also when virtualization has not generated the container. Both cases fall into the else branch, which clears keyboard focus and focuses the grid. So the "no next row" handling also catches "next row exists but isn't realized yet". That is exactly the case a user hits when counting down a long inventory list: every time the input reaches the bottom edge of the viewport, Enter drops out of the edit box.

The code itself hints at the fix. It already calls ScrollIntoView, but only after a container was found, when the call is close to a no-op. I want to scroll before asking for the container. I'll add a small helper that takes the next index and bounds-checks it against InventoryLines.Items.Count. It returns the existing container if there is one. Otherwise it calls ScrollIntoView on Items[index] and UpdateLayout so the generator realizes the row, then asks ContainerFromIndex again. Turning off virtualization would also work, but it costs memory and speed on large stock lists and belongs in XAML, not in this handler.

The helper keeps the last-row behaviour intact. A negative index (no current row) or an index equal to Items.Count returns null without scrolling, so focus still goes to the grid as the doc comment promises. The ScrollIntoView before focusing stays. It is cheap, and it makes sure the box is fully visible rather than clipped at the edge. FindCountBox works unchanged on a freshly realized row, because UpdateLayout applies its template. A test should pin both paths. Enter on the last realized row of a longer list should focus the next row's box with its text selected. Enter on the final item should leave focus on InventoryLines.

For example, take a grid of 40 lines where only the first 15 rows are realized. Enter in row index 14 today gives ContainerFromIndex(15) == null, and focus lands on the grid. With the helper, index 15 is below 40, so it scrolls, lays out, gets the row and focuses its count box. Enter on index 39 computes 40, which is not below Count 40, so the result is null and focus goes to the grid as before.

@@ -49,13 +49,10 @@
         if (e.Key != Key.Enter || sender is not TextBox currentBox) return;
         e.Handled = true;
 
-        // ContainerFromElement walks up from the box to its DataGridRow; the next container is
-        // null on the last row or when virtualization has not generated it.
+        // ContainerFromElement walks up from the box to its DataGridRow; the next row is
+        // realized on demand, so it is null only after the last row.
         var currentRow = ItemsControl.ContainerFromElement(InventoryLines, currentBox) as DataGridRow;
-        var nextRow = currentRow == null
-            ? null
-            : InventoryLines.ItemContainerGenerator.ContainerFromIndex(currentRow.GetIndex() + 1)
-                as DataGridRow;
+        var nextRow = GetRowAt(currentRow == null ? -1 : currentRow.GetIndex() + 1);
         var nextBox = nextRow == null ? null : FindCountBox(nextRow);
         if (nextBox != null)
         {
@@ -70,6 +67,20 @@
             Keyboard.ClearFocus();
             InventoryLines.Focus();
         }
+    }
+
+    /// <summary>
+    /// Returns the row container at the index, scrolling it into view first when virtualization
+    /// has not generated it yet; null when the index is outside the grid's items.
+    /// </summary>
+    private DataGridRow? GetRowAt(int index)
+    {
+        if (index < 0 || index >= InventoryLines.Items.Count) return null;
+        if (InventoryLines.ItemContainerGenerator.ContainerFromIndex(index) is DataGridRow row)
+            return row;
+        InventoryLines.ScrollIntoView(InventoryLines.Items[index]);
+        InventoryLines.UpdateLayout();
+        return InventoryLines.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
     }
 
     /// <summary>
